The admin list requests for applications, users and categories take no parameters at all, so every call returns the complete list. As the store grows, the admin screens have to pull and filter everything on the client, and there is no way to ask how many items match a filter. The admin API should let callers optionally page and text-filter the application and user lists, filter applications by category and categories by active state, and fetch match counts. Calls that set none of these must keep returning the full list exactly as today.

Right now the three list requests, GetApplications, GetUsers and GetCategories, are empty classes. Each binds a GET route and declares a List return type, but carries no fields. Whatever query string a client sends to /admin/applications or /admin/users has nothing to bind to, so the handler can only return the whole table. The single-item requests next to them carry an Id, and the Manage requests carry a whole entity. Nothing in between lets a caller narrow a list.

That is the gap. An admin listing users or applications wants to page through them and search. Categories already have an active flag, since ToggleActiveCategory sets IsActive, and an admin will often want only the active ones, or only the hidden ones. Once a list is paged, the client also needs the total number of matches to draw a pager. The list response is a bare List<Application> or List<User>, so it has no room for a total.

I considered switching the list requests to return a wrapper type holding the items and a total. That would be the tidier shape, but it changes the IReturn marker and the JSON body of two existing endpoints. Every typed client and every screen that reads a plain array from /admin/applications would break. The task requires calls without parameters to keep behaving as they do now, so the return types must stay as they are. For the totals I am adding separate count requests on their own GET routes, /admin/applications/count and /admin/users/count, each returning a long and taking the same filters as its list request. The filter and the count then always agree, and the existing responses stay untouched.

For paging I am adding one abstract base class at the bottom of the file holding nullable Skip and Take. GetApplications and GetUsers inherit from it alongside their IReturn marker. ServiceStack binds inherited public properties of request DTOs, so the query string fields reach the concrete type. The properties are nullable on purpose. A plain int would default to zero, and a handler could read Take = 0 as "return nothing". With int? an unset Take is null, which means everything, and an unset Skip is null, which means start at the front. The count requests do not inherit the base class, because paging has no meaning for a count.

Filtering is specific to each resource, so those properties go directly on the concrete classes and are not pushed into the base. Applications get Search and CategoryId. CategoryId is a string because GetCategory, ReorderCategory and ToggleActiveCategory all key categories by a string Id. Users get Search only. I do not know which fields a User has beyond what the service uses, and I would rather not invent a role or status filter. The doc comments leave it to the service to decide which fields Search matches. They only promise that a null or empty value matches everything.

Categories get a nullable bool IsActive and no paging. The category list is the one that ReorderCategory arranges with AfterCategoryId, so it is meant to be seen whole and in order, and cutting it into pages would make reordering across page boundaries awkward. A plain bool would default to false and silently hide active categories from every existing caller. With bool? an unset value is null, meaning all categories, which is what GetCategories returns today. True or false narrows the list to one state.

The file header claims that each class binds one route and verb. That stops being true once an abstract base with no route exists, so I am rewording it to say that each concrete request class does, and adding that list requests take optional filters and paging whose absence returns the full list. The base class comment repeats that defaults-preserve-behaviour promise, because it is the detail a handler author is most likely to get wrong.

Take two example requests. GET /admin/applications?skip=20&take=10&categoryId=games currently binds nothing, since GetApplications has no properties, and the handler returns every application. With the new fields it binds Skip = 20, Take = 10, Search = null and CategoryId = "games", and an updated handler returns at most ten applications in that category, starting after the first twenty matches. GET /admin/users/count currently matches no route at all. With the new fields it binds CountUsers with Search = null and returns the number of users as a long. A bare GET /admin/categories binds IsActive = null now and keeps returning every category.

Edge cases belong to the handlers, but the DTO shape should make them easy to handle. A negative Skip or Take is meaningless. The service should reject it or clamp it to zero, and the comment on the base class says values must be non-negative. Take = 0 is a legitimate "no rows" request, distinct from null. Skip past the end should give an empty list and not an error. Search consisting only of whitespace should probably be treated like empty, though I leave that to the service. A CategoryId that names no category should give an empty list and a zero count, not a 404, since it is a filter and not a lookup.

The services that handle these requests probably have to be updated to read the new properties. Until they are, the new fields are accepted but ignored, which is harmless because ignoring them is exactly today's behaviour. The two count requests need new handler methods, otherwise ServiceStack will reject them for lack of a service implementation. I still have to check where the admin services live and whether they query through OrmLite or something else, to make sure Skip and Take translate into the query and are not applied in memory after loading everything.

A test should pin down several things. A list request with no parameters returns the same items as before. Skip and Take on a known data set return the expected window; for instance, with thirty-five users, Skip = 20 and Take = 10 should return the twenty-first through thirtieth. Each count request with a given Search or CategoryId should equal the length of the unpaged list under the same filter. GetCategories should return everything with IsActive unset, and only matching categories with true or false. Finally, a serialization round trip of GetApplications through a typed client should carry the inherited Skip and Take, which confirms the base class properties reach the query string.

@@ -1,7 +1,8 @@
 /*
- * Declares the ServiceStack request types for the admin HTTP API. Each class binds one route and
- * verb, its properties carry the request fields, and the IReturn or IReturnVoid marker tells typed
- * clients what response comes back.
+ * Declares the ServiceStack request types for the admin HTTP API. Each concrete request class binds
+ * one route and verb, its properties carry the request fields, and the IReturn or IReturnVoid marker
+ * tells typed clients what response comes back. The list requests also take optional filters and
+ * paging; a list request that sets none of them returns the full list.
  */
 using Playstore.ServiceModel.Types;
 using Playstore.ServiceModel.Types.Admin;
@@ -11,8 +12,29 @@
 namespace Playstore.ServiceModel.Admin
 {
     [Route("/admin/applications", "GET")]
-    public class GetApplications : IReturn<List<Application>>
+    public class GetApplications : AdminPagedRequest, IReturn<List<Application>>
     {
+        /// <summary>
+        /// Optional text filter. Null or empty matches every application.
+        /// </summary>
+        public virtual string Search { get; set; }
+
+        /// <summary>
+        /// Optional category Id. Null or empty matches applications in any category.
+        /// </summary>
+        public virtual string CategoryId { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the applications that GetApplications would return for the same filters, ignoring
+    /// paging.
+    /// </summary>
+    [Route("/admin/applications/count", "GET")]
+    public class CountApplications : IReturn<long>
+    {
+        public virtual string Search { get; set; }
+
+        public virtual string CategoryId { get; set; }
     }
 
     [Route("/admin/application", "GET")]
@@ -44,8 +66,21 @@
     }
 
     [Route("/admin/users", "GET")]
-    public class GetUsers : IReturn<List<User>>
+    public class GetUsers : AdminPagedRequest, IReturn<List<User>>
     {
+        /// <summary>
+        /// Optional text filter. Null or empty matches every user.
+        /// </summary>
+        public virtual string Search { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the users that GetUsers would return for the same filter, ignoring paging.
+    /// </summary>
+    [Route("/admin/users/count", "GET")]
+    public class CountUsers : IReturn<long>
+    {
+        public virtual string Search { get; set; }
     }
 
     [Route("/admin/user", "GET")]
@@ -73,6 +108,11 @@
     [Route("/admin/categories", "GET")]
     public class GetCategories : IReturn<List<Category>>
     {
+        /// <summary>
+        /// Optional active-state filter. Null returns every category; true or false returns only the
+        /// categories in that state. The list is not paged so that reordering sees it whole.
+        /// </summary>
+        public virtual bool? IsActive { get; set; }
     }
 
     [Route("/admin/category", "GET")]
@@ -117,4 +157,16 @@
         public virtual string OldPassword { get; set; }
         public virtual string NewPassword { get; set; }
     }
+
+    /// <summary>
+    /// Optional paging shared by the admin list requests. Both values must be non-negative when set.
+    /// A null Skip starts at the first match and a null Take returns every remaining match, so a
+    /// request that sets neither returns the whole list as before.
+    /// </summary>
+    public abstract class AdminPagedRequest
+    {
+        public virtual int? Skip { get; set; }
+
+        public virtual int? Take { get; set; }
+    }
 }
